Clicking a column header re-sorts the list, but nothing on screen says which column now leads the order or in which direction. The user has to work it out from the rows, which is hard when many values are equal. The header of the column clicked last should carry a small arrow, up for ascending and down for descending. Only one header is marked at a time, and only if the list was really sorted. The arrow goes away when the list's sorter is replaced or removed, may be left out on very narrow columns, and must not block clicks. Sorting itself stays as it is.

A click on a header ends in two calls today: the sorter is told the column through AddSortColumn, and Sort hands that sorter to the view behind the items. After that the handler is done. The direction just chosen lives in the sorter and nowhere on screen, so the user sees rows move and has to guess why. On a column where most rows hold the same value, even that hint is missing.

The information is already at hand. DeviceSorter reads SortColumns[column] and compares it with SortOrder.Ascending, so the same lookup, made right after AddSortColumn, tells me which way the arrow should point. I need no second record of the direction, and a second record is something I want to avoid, since it could drift away from what the comparer really uses. AddSortColumn has to leave an entry for the column it is given; the comparer depends on that too, so it is probably safe to index directly.

There are a few ways to draw the mark. Putting an arrow character into the column's Header is the shortest, but GridWindow builds the sort binding from (string)column.Header, so the header text doubles as a sort key and should not be touched. Swapping the column's HeaderTemplate leaves the text alone, but it would override any template a window sets for itself, and I would have to save and restore it. An adorner over the clicked GridViewColumnHeader changes neither, and it needs no XAML in the windows that use the sorter. That is the one I choose.

The adorner has to be found again at the next click, because the previous header must lose its arrow. The class is static and may serve several lists, so a static field would mix them up. A private attached property on the ListView, next to the two that are registered already, keeps one mark per list. To take the mark away I ask for its visual parent, which is the AdornerLayer that holds it, and not for whatever layer the header would resolve to at that moment. If the mark has no such parent any more, there is nothing to remove and only the property is cleared.

One detail in Sort matters here. It casts the default view to ListCollectionView and silently does nothing when the cast gives null. If the handler drew an arrow regardless, such a list would claim an order it does not have. So the handler needs to know whether the comparer was applied. Sort is public and returns void, and changing its return type would break code compiled against it. I keep it as it is, let it delegate to a private method that returns a bool, and have the click handler use that private method directly.

In the handler the old mark comes off before the sort is tried, and a new one goes on only if the sort took place. That order covers the case where a list was sortable once and its view no longer is: the stale arrow disappears instead of staying beside rows that did not move. Creating a fresh adorner for each click also means the direction never has to be updated on an existing one, so it can be a readonly field.

Take a column whose Header is "Name", so its binding path is "Name" as well. On the first click the present code calls AddSortColumn("Name") and Sort, and the header looks the same as before. With the new code SortColumns["Name"] is read next; for SortOrder.Ascending the header gets the upward triangle. If a second click turns the entry to SortOrder.Descending, which is probably what AddSortColumn does for a repeated column, the first mark is removed and a downward one is drawn. A click on another column then moves the arrow there.

The mark is 7 units wide and sits 8 units in from the right edge, centred vertically. On a header 100 wide its left side is at 85. On one that is 20 wide it would start at 5, which would cover most of what little text fits, so nothing is drawn when the left side falls below 8. Drawing reads the header's RenderSize each time, so a column dragged wider should show its arrow again without further work. The fill is the system control text brush, which also follows high contrast themes.

The arrow lies on top of the header, so by default it would catch the mouse, and a click exactly on it would not reach the header. I switch off hit testing for the adorner. Without that the feature would take away a few pixels of something that works today, and the user would meet it right where the arrow invites a click.

OnCustomSorterChanged runs when a list gets another sorter or none. An arrow left from the earlier sorter would then describe a state the new one knows nothing about, so the mark is dropped there in every case, before the test on e.NewValue. The rows themselves keep their order until the next click, as they do now; I do not want assigning a property to start sorting. When a window sets its first sorter there is no mark and the removal does nothing.

One limit remains. If a list is given a different items source after a click, the new view does not carry the comparer, while the arrow stays until the next click. Watching for that means subscribing to changes of the source, with the lifetime questions that brings, and whether any window swaps its source still has to be checked. Marking the secondary sort columns is also left out, since several equal arrows would hide which column leads.

Tests need an STA thread and a ListView that has been laid out, so that an adorner layer exists. They should pin down that one click gives exactly one mark, that clicking a second column leaves a single mark on the second header, and that setting the sorter to null removes it. A list whose view is not a ListCollectionView should end up without a mark. A direct call to Sort should still apply the comparer and draw nothing, because no header is involved.

@@ -6,6 +6,8 @@
 	using System.Windows;
 	using System.Windows.Controls;
 	using System.Windows.Data;
+	using System.Windows.Documents;
+	using System.Windows.Media;
 
 	public enum SortOrder {
 		Ascending,
@@ -46,6 +48,7 @@
 	/// <summary>
 	/// Attached properties that sort a ListView with a GridView by a custom comparer when a column
 	/// header is clicked. The column's SortBindingMember path names the sort column.
+	/// The header clicked last carries an arrow: up for ascending, down for descending.
 	/// </summary>
 	public static class ListViewSorter {
 		public static readonly DependencyProperty CustomSorterProperty = DependencyProperty.RegisterAttached(
@@ -53,6 +56,10 @@
 
 		public static readonly DependencyProperty SortBindingMemberProperty = DependencyProperty.RegisterAttached(
 			"SortBindingMember", typeof(BindingBase), typeof(ListViewSorter), new PropertyMetadata(null));
+
+		// The arrow a list view shows at present, kept so that the next click can remove it.
+		private static readonly DependencyProperty SortMarkProperty = DependencyProperty.RegisterAttached(
+			"SortMark", typeof(SortMarkAdorner), typeof(ListViewSorter), new PropertyMetadata(null));
 
 		public static ListViewCustomComparer GetCustomSorter(DependencyObject obj) {
 			return (ListViewCustomComparer)obj.GetValue(CustomSorterProperty);
@@ -76,9 +83,28 @@
 				return;
 			}
 
+			// An arrow left by the previous sorter says nothing about the new one.
+			HideSortMark(listView);
 			listView.RemoveHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(OnColumnHeaderClick));
 			if (e.NewValue != null) {
 				listView.AddHandler(GridViewColumnHeader.ClickEvent, new RoutedEventHandler(OnColumnHeaderClick));
+			}
+		}
+
+		private static void ShowSortMark(ListView listView, GridViewColumnHeader header, SortOrder order) {
+			var layer = AdornerLayer.GetAdornerLayer(header);
+			if (layer != null) {
+				var mark = new SortMarkAdorner(header, order);
+				layer.Add(mark);
+				listView.SetValue(SortMarkProperty, mark);
+			}
+		}
+
+		private static void HideSortMark(ListView listView) {
+			var mark = listView.GetValue(SortMarkProperty) as SortMarkAdorner;
+			if (mark != null) {
+				(VisualTreeHelper.GetParent(mark) as AdornerLayer)?.Remove(mark);
+				listView.ClearValue(SortMarkProperty);
 			}
 		}
 
@@ -91,15 +117,53 @@
 				return;
 			}
 
-			sorter.AddSortColumn(binding.Path.Path);
-			Sort(listView.Items, sorter);
+			string column = binding.Path.Path;
+			sorter.AddSortColumn(column);
+			HideSortMark(listView);
+			if (TrySort(listView.Items, sorter)) {
+				ShowSortMark(listView, header, sorter.SortColumns[column]);
+			}
 		}
 
 		/// <summary>Sorts the items' view with the comparer (views that are not list views are left as they are).</summary>
 		public static void Sort(ItemCollection items, ListViewCustomComparer sorter) {
+			TrySort(items, sorter);
+		}
+
+		private static bool TrySort(ItemCollection items, ListViewCustomComparer sorter) {
 			var view = CollectionViewSource.GetDefaultView(items.SourceCollection ?? items) as ListCollectionView;
-			if (view != null) {
-				view.CustomSort = sorter;
+			if (view == null) {
+				return false;
+			}
+
+			view.CustomSort = sorter;
+			return true;
+		}
+
+		/// <summary>The arrow near the right edge of the header clicked last.</summary>
+		private sealed class SortMarkAdorner : Adorner {
+			private static readonly Geometry UpArrow = Geometry.Parse("M 0,4 L 3.5,0 L 7,4 Z");
+			private static readonly Geometry DownArrow = Geometry.Parse("M 0,0 L 3.5,4 L 7,0 Z");
+
+			private readonly SortOrder order;
+
+			public SortMarkAdorner(UIElement header, SortOrder order) : base(header) {
+				this.order = order;
+				// Clicks on the arrow belong to the header below it.
+				this.IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext) {
+				// The arrow is 7 wide and 4 high, with a margin of 8; a narrower header goes without.
+				Size size = this.AdornedElement.RenderSize;
+				double left = size.Width - 15;
+				if (left < 8) {
+					return;
+				}
+
+				drawingContext.PushTransform(new TranslateTransform(left, (size.Height - 4) / 2));
+				drawingContext.DrawGeometry(SystemColors.ControlTextBrush, null, this.order == SortOrder.Ascending ? UpArrow : DownArrow);
+				drawingContext.Pop();
 			}
 		}
 	}
